The offline STEM detectors HAADF, DF2 and DF4 all give the same picture. For the same scans their images match pixel for pixel, noise included, so nobody can tell whether an application has mixed up its dark field channels. DF2 and DF4 should each have their own contrast: brighter than HAADF at every thickness, DF2 more than DF4, and rising faster where the specimen is thin. Noise should differ between the four detectors, BF included, yet stay repeatable for each new context. HAADF images must remain exactly as they are, and BF must keep its contrast.

The scan loop knows only two kinds of detector. It compares the detector name with "BF" once per frame, and each pixel then takes one of two formulas: 0.9 minus 0.7 times the signal for BF, 0.1 plus 0.7 times the signal for everything else. The program creates four detectors, named HAADF, DF2, DF4 and BF, so three of them share the second formula.

The noise does not separate them either. Each context owns a Random built with the fixed seed 17, so every new context draws the same sequence. Two contexts that scan the same frames in the same order at the same bit depth add the same noise to the same pixels. With an identical formula on top, HAADF, DF2 and DF4 produce identical images, not merely similar ones.

That defeats much of the purpose of an offline detector. An application that reads several channels and swaps DF2 with DF4, or shows HAADF twice, looks correct offline. BF is affected in a subtler way: it has its own contrast, but its noise is the HAADF noise exactly. Adding the two levels gives 1 plus twice the noise, so anything that combines channels sees a correlation that independent detectors would not have.

I want each detector to have a small description of its response: the level over bare support, the change at full thickness, how much the curve bends in between, and a noise seed. The context picks it by name in its constructor, and the loop only asks it for a level. Another branch next to the brightField test would also work, but four formulas inside the innermost loop would be hard to read, and the seed would still need a choice by name somewhere else.

Different seeds alone would be a smaller change, but not enough. The noise adds at most 0.005 in either direction, so DF2 and DF4 would still look the same to the eye and to any check with a sensible tolerance. Different contrast alone would leave the shared noise in place. Both parts are needed for the channels to behave as separate detectors.

For the shape I take the signal plus a bend factor times signal times one minus signal. It leaves 0 and 1 where they are and lifts the middle, and it keeps rising over the whole range as long as the factor does not exceed 1. I prefer it to a fractional power because the loop clamps the thickness only from above. If a thickness ever came out slightly negative, a fractional power would turn it into NaN, while the polynomial simply gives a slightly lower level.

The numbers are modelling choices, not measurements. DF2 starts at 0.2 over bare support and reaches 0.9 with a bend of 0.8. DF4 starts at 0.15 and reaches 0.85 with a bend of 0.4. HAADF keeps 0.1 to 0.8 in a straight line. The order DF2, DF4, HAADF from bright to dark therefore holds at every thickness between 0 and 1. The highest level including noise is 0.905, so the clamp to the maximum does not flatten any of the new curves.

Take a pixel with a signal of 0.5 at 8 bits, where the maximum is 255, and suppose the noise draw is exactly 0.5 so that it adds nothing. Today HAADF, DF2 and DF4 all get a level of 0.45, which rounds to 115. With the new responses HAADF still gives 115. DF2 bends the signal to 0.7, reaches a level of 0.69 and gives 176. DF4 bends it to 0.6, reaches 0.57 and gives 145. Noise moves each of these by only a count or two, so the three stay clearly apart.

At 16 bits and full thickness, again without noise, all three dark field detectors give 52428 today. Afterwards HAADF still gives 52428 and DF4 gives 55705, with DF2 close to 58982. Over bare support DF2 gives 13107 and DF4 gives 9830, where both sit at about 6554 now. BF at a signal of 0.5 and 8 bits gives 140 before and after, because its bend is zero and its slope is the same 0.7 downwards.

HAADF has to stay exact rather than close, since saved comparison images may rest on it. It keeps seed 17, and with a bend of zero the extra term is zero, so the signal goes through unchanged. The multiplication and the two additions then happen in the same order as now, and the loop still draws exactly one random number per pixel. Any name other than BF, DF2 and DF4 falls into the same default, which is what an unknown name gets today apart from the choice of formula for BF.

The seeds are written out rather than derived from the name. A string hash looks convenient, but on current .NET it varies from one process to the next, which would break the promise that a new context repeats its noise. Two contexts of the same detector still share a sequence, and that is intended: it is what makes a repeated series of scans comparable.

One shift in timing deserves a mention. The name is read once when the context is created, whereas the BF test reads it on every frame. The detector receives its name through its constructor and probably never changes it, so I expect no effect, but it should be checked. The seed has to be fixed at construction anyway, and taking contrast and noise from the same lookup keeps them consistent. The comments that mention seed 17 and "elsewhere" also stop being true, so they have to follow.

A test should scan the same frame with fresh contexts for all four detectors. It should pin HAADF to its present pixel values, check that DF2 exceeds DF4 and DF4 exceeds HAADF at a signal near 0.5, and check that BF still falls with thickness. It should also confirm that two fresh DF2 contexts agree pixel for pixel, and that the BF and HAADF levels no longer add up to 1 plus twice a common noise value. Existing checks that compare exact DF2, DF4 or BF pixels, if there are any, will need new expected values.

@@ -1,7 +1,8 @@
 /*
  * Turns each scanned frame into a STEM detector image. For every pixel in the frame's area, the
  * context looks up the specimen position, clamps the thickness there to 1 and maps it to a level.
- * That level falls with thickness on the detector named BF and rises on any other, then gets a
+ * That level falls with thickness on the detector named BF and rises on any other. HAADF, DF2, DF4
+ * and BF each have their own response curve and noise sequence. The level then gets a
  * little noise and is scaled to the bit depth. The finished image is published on Output with
  * pixel-size metadata. OfflineStemDetector.CreateContext makes the contexts, and the scan task
  * calls Scan once per frame.
@@ -28,7 +29,8 @@
     /// <summary>
     /// STEM detector set up for a scan: each frame scanned becomes an image on Output. Particles
     /// scatter into the dark field detectors (bright in HAADF, DF2, DF4) and out of the bright field
-    /// one (dark in BF).
+    /// one (dark in BF). DF2 is brighter than DF4, and DF4 brighter than HAADF, at every thickness;
+    /// both rise faster than HAADF where the specimen is thin.
     /// </summary>
     internal class OfflineStemDetectorContext : OmpBaseOffline, IStemDetectorContext, IOfflineScanningDetectorContext
     {
@@ -37,16 +39,22 @@
         /// </summary>
         private const double FieldWidth = 1e-6;
         private readonly OfflineStemDetector _detector;
+        /// <summary>
+        /// Contrast and noise seed of the detector, chosen by its name.
+        /// </summary>
+        private readonly DetectorResponse _response;
         private readonly PipelineSource _output = new PipelineSource();
         /// <summary>
-        /// The fixed seed 17 means a new context produces the same noise sequence for the same
-        /// sequence of scans.
+        /// The seed is fixed for each detector, so a new context produces the same noise sequence
+        /// for the same sequence of scans, while different detectors get different noise.
         /// </summary>
-        private readonly Random _noise = new Random(17);
+        private readonly Random _noise;
 
         public OfflineStemDetectorContext(OfflineStemDetector detector)
         {
             _detector = detector;
+            _response = DetectorResponse.For(detector.Name);
+            _noise = new Random(_response.NoiseSeed);
         }
 
         public StemDetectorBitDepth BitDepth { get; set; } = StemDetectorBitDepth.StemDetectorBitDepth_16bit;
@@ -64,7 +72,6 @@
             // The enum value is used as the bit count; a value of 16 gives a maximum of 65535, and
             // 8 gives 255.
             double maximum = Math.Pow(2, bits) - 1;
-            bool brightField = _detector.Name == "BF";
             // Only pixels inside frame.Area are written below; the rest of the image is left as
             // RawImage creates it.
             using (var image = new RawImage(frame.Size.Width, frame.Size.Height, RawImage.Encoding.Unsigned, bits, RawImage.Access.ReadWrite))
@@ -78,10 +85,10 @@
                         {
                             var position = frame.SpecimenPosition(x, y);
                             double signal = Math.Min(1, OfflineSpecimen.Thickness(position.X, position.Y));
-                            // A thickness of 1 gives 0.2 on BF and 0.8 elsewhere, while bare
+                            // A thickness of 1 gives 0.2 on BF and 0.8 on HAADF, while bare
                             // support gives 0.9 and 0.1; the noise adds at most ±0.005. At 16
                             // bits, a level of 0.8 becomes round(0.8 × 65535) = 52428.
-                            double level = (brightField ? 0.9 - 0.7 * signal : 0.1 + 0.7 * signal) + 0.01 * (_noise.NextDouble() - 0.5);
+                            double level = _response.Level(signal) + 0.01 * (_noise.NextDouble() - 0.5);
                             // Clamping keeps the value within 0..maximum before it is narrowed to
                             // a byte or ushort.
                             double value = Math.Max(0, Math.Min(maximum, Math.Round(level * maximum)));
@@ -117,5 +124,51 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// How one detector turns thickness into a level between 0 and 1, before noise.
+        /// </summary>
+        private sealed class DetectorResponse
+        {
+            private readonly double _support;
+            private readonly double _span;
+            private readonly double _bend;
+
+            private DetectorResponse(double support, double span, double bend, int noiseSeed)
+            {
+                _support = support;
+                _span = span;
+                _bend = bend;
+                NoiseSeed = noiseSeed;
+            }
+
+            public int NoiseSeed { get; }
+
+            public static DetectorResponse For(string detectorName)
+            {
+                // The seeds are written out because string hash codes can differ between processes.
+                switch (detectorName)
+                {
+                    case "BF":
+                        return new DetectorResponse(0.9, -0.7, 0, 29);
+                    case "DF2":
+                        return new DetectorResponse(0.2, 0.7, 0.8, 43);
+                    case "DF4":
+                        return new DetectorResponse(0.15, 0.7, 0.4, 61);
+                    default:
+                        // HAADF, and any detector without a response of its own.
+                        return new DetectorResponse(0.1, 0.7, 0, 17);
+                }
+            }
+
+            /// <summary>
+            /// Level for a thickness already clamped to 1. The bend lifts the middle of the curve
+            /// and leaves both ends in place; up to 1 it keeps the curve monotonic.
+            /// </summary>
+            public double Level(double signal)
+            {
+                return _support + _span * (signal + _bend * signal * (1 - signal));
+            }
+        }
     }
 }
